When a feed finishes downloading but its new copy cannot be stored in the cache, for example because storage is full, the exception escapes the completion handler. The feed is not marked as failed and listeners are not told. Such an update should count as failed, clean up its temporary file and reach FeedUpdateError listeners with the cause. That notice should go out even if the cleanup itself fails.

OnDownloadCompleted calls RssFeedCache.CopyTempToPrimaryForFeed with nothing around it. That call moves file content, so it can probably throw on a full or missing card or a locked file. When it does, the exception leaves the handler at that point: HasNewContent is not set, which is right, but nothing here sets UpdateFailed, deletes the temporary file or raises FeedUpdateError. A listener waiting for an outcome gets none from this handler. What the agent does with an exception thrown by its own event is something I still have to check, but the feed's state should not depend on it.

OnDownloadError already does what a failed store needs: it sets UpdateFailed, drops the temporary file and raises FeedUpdateError with the exception. I move that body into a private FailUpdate and call it from both handlers, after the statistics have been taken. Calling OnDownloadError directly from the completion handler would also work, but it would pretend the agent had raised an error and would take the statistics twice. The comment saying the flag is set only here moves along with the assignment and stays true, because FailUpdate becomes the only place that sets it.

The try block covers only the copy. Wrapping the whole completion handler would turn an exception from a FeedDownloaded listener into a failed feed, although the cache copy is fine by then. I catch Exception rather than just IOException because the error event already carries any Exception and I don't know every type the cache can throw. The return after FailUpdate matters: without it the handler would go on to set HasNewContent and record a date for content that was never stored.

The same storage fault may also break DeleteTempFeedCacheFor. Today a throw there skips FeedUpdateError, so the listener would again hear nothing. Raising the event before the deletion would avoid that, but it changes the order, and a listener that restarts the update at once could have its new temporary file deleted. A finally block keeps deletion first and still sends the notice, while the cleanup exception carries on to the caller as it does now. This also helps an ordinary download error whose cleanup fails.

Take hasNewContent true and a copy that throws an IOException. Under the present lines the exception escapes with no FeedUpdateError; under the new ones UpdateFailed becomes true, the temporary file is deleted, and the event carries that same IOException. With a copy that succeeds, HasNewContent is set to true exactly as before. Tests should pin down both cases, check that FeedDownloaded is not raised after a failed store, and check that FeedUpdateError still arrives when the deletion throws. Whether a copy that breaks halfway leaves the primary file damaged is a separate question for the cache code.

@@ -128,13 +128,28 @@
         void OnDownloadError(string destination, Exception ex)
         {
             m_Statistics = m_DownloadAgent.Statistics;
+            FailUpdate(ex);
+        }
+
+        /// <summary>
+        /// Ends an update as failed, either because the download broke off or because the finished
+        /// download could not be stored in the cache.
+        /// </summary>
+        void FailUpdate(Exception ex)
+        {
             // Set only here; OnDownloadStarted and OnDownloadCompleted clear it.
             m_Feed.UpdateFailed = true;
 
-            RssFeedCache.DeleteTempFeedCacheFor(m_Feed);
-
-            if (FeedUpdateError != null)
-                FeedUpdateError(m_Feed, ex);
+            try
+            {
+                RssFeedCache.DeleteTempFeedCacheFor(m_Feed);
+            }
+            finally
+            {
+                // Listeners hear of the failure even when the temporary file cannot be deleted.
+                if (FeedUpdateError != null)
+                    FeedUpdateError(m_Feed, ex);
+            }
         }
 
         void OnDownloadCompleted(string destination, bool hasNewContent)
@@ -143,7 +158,17 @@
             
             if (hasNewContent || m_ForceUpdate)
             {
-                RssFeedCache.CopyTempToPrimaryForFeed(m_Feed);
+                try
+                {
+                    RssFeedCache.CopyTempToPrimaryForFeed(m_Feed);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing new was stored, so the feed keeps its old date and content flag.
+                    FailUpdate(ex);
+                    return;
+                }
+
                 m_Feed.HasNewContent = true;
                 // Uses the agent's date, or the local time when the agent has none; this date is
                 // what the next non-forced update passes to the agent.
